The pie chart version of the virtualization backup status report gives the status breakdown only as an image. Nobody can read or copy exact figures from the page text, and machines whose latest status fits none of the chart's groups drop out of the breakdown without any sign. Below the chart, please show a small table with the number and percentage of machines for each status. Machines the chart has no slice for should be counted there under their own status name, with percentages taken over all machines. The image itself and the machine detail table should stay as they are.

When the report type is the pie chart, DoGenerate calls GenerateChart with the destination folder and chart.png, then adds one piece of content for it: the image reference. Nothing else about the breakdown reaches the page. GenerateChart is void, so the counts it works out are used for the picture and then thrown away. Whether the picture prints numbers beside its slices depends on the chart generator, which I would have to check, but even then they are pixels, not text someone can select, search or paste into a mail.

The second gap is in the counting loop. The switch on MostRecentStatus has a case for each status that feeds a counter and no default. A machine with any other status passes through without touching a counter, and the comment above the loop says as much: such a status is left out of the chart entirely. The reader of the page has no hint that this happened, so the breakdown can silently describe fewer machines than the report covers.

An example shows both. Take twelve merged records: two failed, one cancelled, none incomplete, one not attempted, six successful, and two with a status the switch does not list. Today the counters end at 2, 1, 0, 1 and 6, which is ten machines. The successful slice therefore fills six tenths of the pie, the page carries only the image, and the two remaining machines are mentioned nowhere in the breakdown.

With the summary in place, the same input gives a table below the image. The failed row reads 2 and 16.7, cancelled 1 and 8.3, incomplete 0 and 0.0, not attempted 1 and 8.3, successful 6 and 50.0. If the two leftover machines share a status, one further row carries that status name with 2 and 16.7. The counts add up to twelve, so the page finally accounts for every machine.

The summary and the pie then disagree on purpose about proportions: half the machines are successful, while the slice is six tenths. I take the shares over all machines because that is the question an operator asks, and the extra row explains the difference. The alternative, dividing by the charted machines only, would match the slices but leave the extra row with a percentage of a whole it is not part of.

I considered adding a slice to the pie for the leftovers instead. That changes the picture for people who already know it, needs another colour, and still yields no readable figures. Leaving the image alone and putting the full account in text answers both needs with less disturbance, so the data handed to the chart generator stays what it is.

For the leftover machines I need a name to show. JSStatusExtentionUtil.ToString applied to the most recent status turns it into text, so I use it and keep one count per resulting text. One lump row would be simpler, but it would hide which status is involved, which is the very thing someone needs to follow up. If the helper gives back null or an empty string, the row falls under WPFDashboard.NotAvailable, which also avoids a null dictionary key.

The leftover counts live in a SortedDictionary, so the extra rows come out in a stable alphabetical order rather than in whatever order the query happens to return machines. They always follow the charted groups. The charted groups are listed even at zero, since "no failures" is worth stating, while a leftover status only gets a row when at least one machine has it.

The counts have to travel from GenerateChart to the page. The cleanest route is to let GenerateChart return the summary HTML, because the picture and the figures then come from one set of counters and cannot drift apart. Building the summary in a separate method that queries again would risk a machine finishing its backup between the two reads, and the table beneath the chart would contradict it.

Changing the return type from void to string is safe for anyone who calls the method as a plain statement. The method is protected and not virtual, so no override can clash. The report factory registers this class only by its type under number 309, so creating the report is unaffected. DoGenerate is where the returned text gets used, placed after the image with a single break between them.

The summary takes its labels and counts from the same DataTable that the chart receives, so I do not repeat the group labels or their order. Its first column header is the existing TableColumn_VMLastBackupStatus text. For the other two I use "#" and "%", because I know of no localized resource for a count heading, and an English word in a translated page would look careless. The symbols read the same everywhere and need no resource change.

Two edge cases matter in the arithmetic. With no machines at all the total is 0, and a floating point division would give NaN in every row, so the share is set to 0.0 there and the table shows zeros throughout. And with a very large fleet, a single machine may round to 0.0 percent, for example 1 of 3000; the count beside it still says 1, so nothing is lost. Rounded shares may also miss 100 by a tenth, which is normal for one decimal.

The remaining piece is a comment. When the detail listing follows a pie chart, the two breaks before it now separate it from the summary, not from the chart directly, so that wording has to follow. The condition that decides on the detail table stays the same, and a report of the Table type never enters the chart branch, so it gains no summary.

A test should pin the counting and the arithmetic: the twelve-machine case with its six rows, an empty result giving zeros, two different leftover statuses giving two rows in alphabetical order, and a status whose text is empty landing under the not-available label. It should also check that the summary comes after the image in a pie chart report and is absent from a Table report. The percentages use the current culture's decimal separator, so a test has to fix the culture before comparing text such as 16.7.

@@ -76,8 +76,12 @@
             if (reportType.ToUpper() == ReportParameterValues.PieChart.ToUpper())
             {
                 string chartFile = "chart.png";
-                GenerateChart(destFolder, chartFile);
+                string chartSummary = GenerateChart(destFolder, chartFile);
                 generator.Contents.Add(generator.GenerateImageContent(chartFile));
+                // The summary repeats the chart's figures as text and also counts the machines
+                // that the chart has no slice for.
+                generator.Contents.Add("<br>");
+                generator.Contents.Add(chartSummary);
             }
 
             // The table is shown when the report type is Table or when drill-in listing is Yes, so
@@ -86,8 +90,8 @@
             if (reportType.ToUpper() == ReportParameterValues.Table.ToUpper() ||
                 showTableIn.ToUpper() == ReportParameterValues.Yes.ToUpper())
             {
-                // The two breaks separate the table from the filter paragraph or chart that
-                // precedes it.
+                // The two breaks separate the table from the filter paragraph or chart summary
+                // that precedes it.
                 generator.Contents.Add("<br><br>");
                 generator.Contents.Add(GenerateTable());
             }
@@ -95,7 +99,11 @@
             generator.GenrateToFile(destFolder + "\\" + mainFilename);
         }
 
-        protected void GenerateChart(string destFolder, string chartFilename)
+        /// <summary>
+        /// Renders the chart image and returns the HTML of the summary table that goes below it,
+        /// so the picture and the figures always come from the same counts.
+        /// </summary>
+        protected string GenerateChart(string destFolder, string chartFilename)
         {
             int days = int.Parse(paramList.GetValue(ReportParameters.LastDays, ReportParameterDefaultValues.LastDays));
             // Enum.Parse accepts either the numeric text or a member name, while DoGenerate and
@@ -122,9 +130,12 @@
             int incompleteCount = 0;
             int notAttemptedCount = 0;
             int sucessfulCount = 0;
+            // Counts of the statuses without a slice, keyed by display name and sorted so that
+            // their rows in the summary keep a stable order.
+            SortedDictionary<string, int> otherCounts = new SortedDictionary<string, int>();
             // Each merged record adds to one counter by its most recent status. Both failure
-            // statuses count as Failed, and a status with no case here is left out of the chart
-            // entirely.
+            // statuses count as Failed, and a status with no case of its own is left out of the
+            // chart but still counted for the summary below it.
             foreach (VMR_VirtualMachineStatus status in data)
             {
                 switch (status.MostRecentStatus)
@@ -144,6 +155,13 @@
                         break;
                     case ObmeLix.CommunicationFoundation.TransferObject.JSStatusExtention.JOB_ENGINE_STATUS_NOT_ATTEMPTED:
                         notAttemptedCount++;
+                        break;
+                    default:
+                        string otherLabel = GetOtherStatusLabel(status);
+                        int countSoFar;
+                        // A missing key leaves countSoFar at zero.
+                        otherCounts.TryGetValue(otherLabel, out countSoFar);
+                        otherCounts[otherLabel] = countSoFar + 1;
                         break;
                 }
             }
@@ -178,6 +196,8 @@
             // The file name comes from DoGenerate, which uses the same name for the image
             // reference in the page.
             generator.GenrateToFile(destFolder + "\\" + chartFilename);
+
+            return GenerateChartSummary(dataTable, otherCounts);
         }
 
         protected string GenerateTable()
@@ -261,6 +281,56 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Gives the display name of a status that has no slice in the chart; a status without any
+        /// text is shown as not available.
+        /// </summary>
+        private string GetOtherStatusLabel(VMR_VirtualMachineStatus item)
+        {
+            string label = global::Common.Utilities.JSStatusExtentionUtil.ToString(item.MostRecentStatus);
+            return string.IsNullOrEmpty(label) ? WPFDashboard.NotAvailable : label;
+        }
+
+        /// <summary>
+        /// Builds the table shown below the pie chart: the chart's own rows in chart order, then
+        /// one row for each status that the chart has no slice for.
+        /// </summary>
+        private string GenerateChartSummary(DataTable chartData, IDictionary<string, int> otherCounts)
+        {
+            // The shares are taken over all machines, including those the chart leaves out.
+            int total = otherCounts.Values.Sum();
+            foreach (DataRow row in chartData.Rows)
+            {
+                total += (int)row["Count"];
+            }
+
+            DataTable summary = new DataTable();
+            // The symbols for number and percentage read the same in every language.
+            summary.Columns.Add(WPFDashboard.TableColumn_VMLastBackupStatus);
+            summary.Columns.Add("#");
+            summary.Columns.Add("%");
+
+            foreach (DataRow row in chartData.Rows)
+            {
+                AddSummaryRow(summary, (string)row["Status"], (int)row["Count"], total);
+            }
+
+            foreach (KeyValuePair<string, int> other in otherCounts)
+            {
+                AddSummaryRow(summary, other.Key, other.Value, total);
+            }
+
+            HtmlGenerator generator = new HtmlGenerator();
+            return generator.GenerateTableContent(GetDefaultTableColumnDefinitionFromDataTable(summary), summary);
+        }
+
+        private void AddSummaryRow(DataTable summary, string label, int count, int total)
+        {
+            // Without any machines the division would give NaN, so every share is zero then.
+            double share = total == 0 ? 0.0 : 100.0 * count / total;
+            summary.Rows.Add(label, count.ToString(), share.ToString("0.0"));
         }
 
         private VMR_VirtualMachineStatus[] MergeProxies(VMR_VirtualMachineStatus[] originalData)
